When two others could join the item being placed, the check that decides whether a triple may replace a pair looks at the entries just before the triple's last member. It does not skip the item itself, so an item that sits between the two others can be counted as its own companion. A sound triple is then refused and the item stays unassigned. The item being placed should never be a candidate for its own group, in this check or in the search for the best pair. More bins may be opened as a result, so GetPairCount may rise.

The weak spot is the branch in Solve for fitting == 2. It finds the best pair (low, high) to go with the item. It then compares the single partner with that pair, and when the partner scores less it asks whether the triple is safe. The triple is taken only if the partner ties low and the two entries before high can't also join the item.

Those two entries come from plain GetPrev calls: beforeHigh is the entry before high, and beforeThat is the entry before beforeHigh. Neither call knows about the item. The walk goes forward and can leave items unassigned behind it, so low can sit before the item and high after it. In that case one of the two entries can be the item, and its score is added twice in the comparison with the capacity.

Take capacity 100 and unassigned scores 50, 35, 30 and 15 at positions 0 to 3, with the 30 at position 2 being placed. Suppose the partner is the 50. The free space is 70. The best pair is 50 and 15, which sums to 65, because 50 and 35 overshoot. The partner scores 50, which is less than 65 and ties low, so only the safety check remains.

Today beforeHigh is position 2, the item itself, and beforeThat is position 1, the 35. Position 1 is past low, so the sum decides: 30 + 30 + 35 is 95, which is not above 100. The triple is refused and the group stays empty. The check has considered filling the bin with the 30, the 30 again and the 35, which is impossible. If the item is skipped, beforeHigh is the 35 and beforeThat is the 50, which is low, so no competing pair lies in between. The triple 30, 50, 15 goes into one bin at 95.

The other position goes wrong too. With 45, 30, 27 and 20, again placing the 30, the best pair is 45 and 20, since 45 and 27 make 72 against a free space of 70. Here beforeHigh is the 27 and beforeThat is the item, giving 30 + 27 + 30, or 87, and another refusal. Skipping only for beforeHigh would therefore be half a fix; both steps have to pass over the item.

The scan in FindBestPair already has the right idea, but it spells the skip out by hand at each move of low and high, and twice more for the starting positions. The safety check was written beside it without the same care. I want one way to ask for a neighbour other than the item, plus the same for the first and last entries, and to use it in all these spots. Patching beforeHigh and beforeThat with two more hand-written conditions would work, but it would leave the same trap for the next person who steps through the set.

The starting positions also deserve attention. Solve passes the plain first and last index, and the doc comment says that with no fitting sum, first and last keep their inputs. Inside the method only the local low and high are moved off the excluded item, so an input that is the item itself can come back as a member of its own pair. Because best starts at 0 and a sum has to beat it, this needs two others that score zero, which is rare but is the same fault.

In that rare case, suppose the first item scores 40 with 60 free and both others score zero. Today low comes back as the item, so the partner's 0 is compared with 40 + 0. It loses and does not tie, and nothing is placed. If the caller starts from the first and last entries other than the item, the comparison is 0 against 0, and the item is paired with its partner. I move the skip to the caller for that reason and state in the doc comment that neither input may be excluded, which makes the two guards at the top of the scan unnecessary.

I also want the pair-or-triple decision in a method of its own. In Solve it sits several levels deep, inside the walk, between choosing a partner and opening a bin, and that nesting makes a mistake about which entry is which easy to miss. Pulled out, it reads as a sequence: a partner at least as good forms a pair, a partner that does not tie low leaves the group empty, and otherwise the safety check decides. The order in which members go into the group stays item, low, high for a triple and item, partner for a pair.

In the new method the check compares the two entries' scores with the remaining space, rather than adding the item's score and comparing with the capacity. Remaining is the capacity minus that score, so the two forms are equivalent. It also makes it plain that the item takes no part on the candidate side.

The ends of the set need care. In this branch there are two others, with low before high, so the entry before high that is not the item is low or something after it, and beforeHigh is always valid. The entry before that may be -1 when low is the first entry. That is at or below low, so the condition is settled before any score is read, just as today. A step over the item that runs off the end simply gives -1 as well.

The fix should only ever loosen the check. Scores probably fall as positions rise, which the scan's direction relies on. The entries that take the item's place then score at least as much as it does, so their sum is no smaller than the one used now. A triple accepted today is still accepted, and some refused ones become accepted. Real competition still blocks it: with a 40 being placed first and 45, 30, 28, 14 after it, the pair 30 and 28 sums to 58 within the 60 left, and the group stays empty before and after.

I leave CountFitting alone, because its comment already says it skips excluded and it is not part of the fault. Callers see the effect through the results. ChainSolver adds GetPairCount to a total, and that number can grow when an item that used to be passed over now gets a bin. The method itself keeps its name and meaning, which is bins opened.

Tests should pin both positions of the item. The sets 50, 35, 30, 15 and 45, 30, 27, 20 at capacity 100, with the 30 being placed while the others are still free, should each give a triple at 95. A test that drives the whole walk has to arrange for the earlier entries to be left over when the item's turn comes. The 40, 45, 30, 28, 14 case should be kept as a guard that a genuine competing pair still prevents the triple. One more case with two zero scores should show the item paired and never added twice.

@@ -2,7 +2,8 @@
  * Walks items in index-set order and puts each into a bin alone, with one partner or with two
  * others, opening a bin with TakeFirst and counting the bins opened. CountFitting limits how many
  * items could join the current one, and FindBestPair finds the pair closest to the free space
- * without passing it. An item for which no rule applies stays unassigned.
+ * without passing it. The item being placed is never a candidate for its own group. An item for
+ * which no rule applies stays unassigned.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,36 @@
     private IntList group = new IntList();
 
     /// <summary>
+    /// First index of the set that is not excluded, or -1 if there is none.
+    /// </summary>
+    private int FirstOther(int excluded)
+    {
+        int first = this.indexSet.GetFirstIndex();
+        return first == excluded ? this.indexSet.GetNext(first) : first;
+    }
+
+    private int LastOther(int excluded)
+    {
+        int last = this.indexSet.GetLastIndex();
+        return last == excluded ? this.indexSet.GetPrev(last) : last;
+    }
+
+    /// <summary>
+    /// Index after the given one, stepping over excluded, or -1 past the end.
+    /// </summary>
+    private int NextOther(int index, int excluded)
+    {
+        int next = this.indexSet.GetNext(index);
+        return next == excluded ? this.indexSet.GetNext(next) : next;
+    }
+
+    private int PrevOther(int index, int excluded)
+    {
+        int prev = this.indexSet.GetPrev(index);
+        return prev == excluded ? this.indexSet.GetPrev(prev) : prev;
+    }
+
+    /// <summary>
     /// Subtracts scores from the last index backwards, skipping excluded, counting those that keep
     /// remaining at zero or above; the walk ends once remaining is zero or below. E.g. remaining 10
     /// and scores 3,4,5 from the end count 2.
@@ -41,21 +72,13 @@
     /// Two-pointer scan inward from first and last, comparing positions numerically and stepping
     /// over excluded: an exact match returns, a sum over target moves low forward, and a smaller
     /// sum is kept if it beats the best before high moves back. With no fitting sum, first and last
-    /// keep their inputs.
+    /// keep their inputs, so neither input may be excluded.
     /// </summary>
     private void FindBestPair(int target, int excluded, ref int first, ref int last)
     {
         int best = 0;
         int low = first;
         int high = last;
-        if (low == excluded)
-        {
-            low = this.indexSet.GetNext(low);
-        }
-        if (high == excluded)
-        {
-            high = this.indexSet.GetPrev(high);
-        }
         while (low < high)
         {
             int sum = this.indexSet.GetScores().Get(low) + this.indexSet.GetScores().Get(high);
@@ -67,11 +90,7 @@
             }
             if (sum > target)
             {
-                low = this.indexSet.GetNext(low);
-                if (low == excluded)
-                {
-                    low = this.indexSet.GetNext(low);
-                }
+                low = this.NextOther(low, excluded);
             }
             else
             {
@@ -81,12 +100,41 @@
                     first = low;
                     last = high;
                 }
-                high = this.indexSet.GetPrev(high);
-                if (high == excluded)
-                {
-                    high = this.indexSet.GetPrev(high);
-                }
-            }
+                high = this.PrevOther(high, excluded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the group for an item that two others could join. A partner at least as good as the
+    /// best pair joins alone. A triple replaces it only when the partner ties low and the two
+    /// other entries before high can't also join; otherwise the group stays empty.
+    /// </summary>
+    private void AddPairOrTriple(int item, int partner, int remaining)
+    {
+        int low = this.FirstOther(item);
+        int high = this.LastOther(item);
+        this.FindBestPair(remaining, item, ref low, ref high);
+        int partnerScore = this.indexSet.GetScores().Get(partner);
+        int lowScore = this.indexSet.GetScores().Get(low);
+        if (partnerScore >= lowScore + this.indexSet.GetScores().Get(high))
+        {
+            this.group.Add(item);
+            this.group.Add(partner);
+            return;
+        }
+        if (partnerScore != lowScore)
+        {
+            return;
+        }
+        // The item may lie between low and high, so both steps pass over it.
+        int beforeHigh = this.PrevOther(high, item);
+        int beforeThat = this.PrevOther(beforeHigh, item);
+        if (beforeThat <= low || this.indexSet.GetScores().Get(beforeHigh) + this.indexSet.GetScores().Get(beforeThat) > remaining)
+        {
+            this.group.Add(item);
+            this.group.Add(low);
+            this.group.Add(high);
         }
     }
 
@@ -118,28 +166,7 @@
                 }
                 else if (fitting == 2)
                 {
-                    int low = this.indexSet.GetFirstIndex();
-                    int high = this.indexSet.GetLastIndex();
-                    this.FindBestPair(remaining, item, ref low, ref high);
-                    // A triple replaces the partner only when it scores more, the partner ties low
-                    // and the two entries before high can't also join; otherwise this round
-                    // assigns nothing. A partner at least as good forms a pair.
-                    if (this.indexSet.GetScores().Get(partner) < this.indexSet.GetScores().Get(low) + this.indexSet.GetScores().Get(high))
-                    {
-                        int beforeHigh = this.indexSet.GetPrev(high);
-                        int beforeThat = this.indexSet.GetPrev(beforeHigh);
-                        if (this.indexSet.GetScores().Get(partner) == this.indexSet.GetScores().Get(low) && (beforeThat <= low || this.indexSet.GetScores().Get(item) + this.indexSet.GetScores().Get(beforeHigh) + this.indexSet.GetScores().Get(beforeThat) > this.indexSet.GetCapacity()))
-                        {
-                            this.group.Add(item);
-                            this.group.Add(low);
-                            this.group.Add(high);
-                        }
-                    }
-                    else
-                    {
-                        this.group.Add(item);
-                        this.group.Add(partner);
-                    }
+                    this.AddPairOrTriple(item, partner, remaining);
                 }
             }
             else
